When a level switch gets its scene from a downloaded bundle, the whole scene loads in one blocking call, so the game and its loading screen freeze until it finishes. Keep frames running during that load, and report completion only once the scene is in.

For edition types 2–4, when the scene is in the asset table or the preload list, the loader downloads the bundle, stores it in LastSceneBundle_ and calls Application.LoadLevel. The download is spread over frames, but the load is synchronous: reading the scene and its assets lands on the main thread in one go, at the heaviest moment of the switch. IsDone_ is already true before that call, so completion says nothing about whether the scene has arrived.

The class already has what it needs. The ordinary route stores a LoadLevelAsync operation in loadAsync, and IsDone returns loadAsync.isDone whenever that field is set. Starting the bundle scene the same way spreads the loading over frames and makes completion honest. I leave allowSceneActivation at its default here. The ordinary route holds activation until Progress releases it, but today's bundle load waits for no such release, and I don't want to add a wait. Spreading the work may make the load itself a little longer overall, which I accept in exchange for a loading screen that keeps moving.

Take edition type 3 with a scene in the asset table. Today, once the download ends, LoadLevel blocks and IsDone answers true from IsDone_ straight away. With the change, LoadLevelAsync returns at once, and IsDone is false until the operation finishes, then true. A scene that is in neither list still takes the held-back route as before. Code that builds this loader as the next stage after LevelDataLoader or GameInitLoader needs no change, since the constructor is untouched.

I keep IsDone_ = true in place. If the bundle lacks the scene, LoadLevelAsync probably gives no operation, and the flag then still ends the switch rather than leaving it waiting forever. The bundle has to stay loaded while the operation runs, and the static field sees to that. The step is already at total_step when the load begins, so the bar sits full during it. The header and the note in IsDone both describe a synchronous bundle load, so they need rewording. A test in the engine should pin down that IsDone stays false between the end of the download and the end of the scene load.

@@ -1,8 +1,9 @@
 /*
  * Loads the target scene as the last step of a level switch. Execute unloads the previous scene
  * bundle and sets a tip. For edition types 2–4, when the scene is in the asset table or the
- * preload list, it downloads the scene's bundle via WWW and loads the level synchronously.
- * Otherwise it starts LoadLevelAsync with activation held back until Progress releases it.
+ * preload list, it downloads the scene's bundle via WWW and then starts LoadLevelAsync, which
+ * activates as soon as it is ready. Otherwise it starts LoadLevelAsync with activation held back
+ * until Progress releases it.
  */
 using System;
 using System.Collections;
@@ -74,7 +75,9 @@
                 step = total_step;
                 IsDone_ = true;
                 LastSceneBundle_ = www.assetBundle;
-                Application.LoadLevel(AsyncLevelLoader.TargetLevel);
+                // Async, so the scene in the bundle does not block the main thread while it loads.
+                // Activation is not held back here; IsDone follows loadAsync from now on.
+                loadAsync = Application.LoadLevelAsync(AsyncLevelLoader.TargetLevel);
             }
         }
         if (isLoadLevelAsync)
@@ -107,8 +110,9 @@
     {
         get
         {
-            // An async load stays unfinished until activation is allowed; the bundle path uses
-            // IsDone_, which is set after LoadLevel.
+            // Once a load has started, on either path, its operation decides; a held one stays
+            // unfinished until activation is allowed. Without an operation IsDone_ decides: false
+            // during the bundle download, true if the load after it gave no operation.
             if (loadAsync != null)
             {
                 return loadAsync.isDone;
